Signing in through the account pages always creates a persistent cookie. The shared sign-in step passes a fixed value for it, so a "remember me" choice made on the login form is ignored. The choice is also lost whenever the user first has to confirm an email or pass two-factor, because only the user id is carried to the OTP pages in session. The account base should accept the remember-me choice and honour it when signing in, including after a successful code check. Callers that pass nothing should keep today's persistent behaviour.

Today `SignInUser` ends every login the same way. It calls `_cookieAuthenticationService.SignInAsync(user.Id, user.Email, user.Email, user.Roles, true)`, and the comment above the call says that `true` goes in as the last argument. For a cookie sign-in service, a trailing boolean like this is almost certainly the persistence flag. So every user who signs in through these pages gets a cookie that survives the browser being closed, whatever they asked for. A login page that offers "remember me" has no way to pass that answer down.

The gap is wider than the one call. A login does not always end in `SignInUser` right away. When the email is unconfirmed and confirmation is forced, `HandleEmailConfirmation` stores the user id under `TWO_FACTOR_USER_ID` and redirects to `/verifyotp`. When two-factor applies, `HandleTwoFactor` stores the same id and redirects to `/sendotp`. The session is the only thing that links the first step to the later sign-in, and it holds only the id. Even if the login form passed a choice into these handlers, it would be gone by the time the OTP page signs the user in.

The fix has two halves. The first is to let `SignInUser` take the choice as a parameter. The second is to carry that choice through the session next to the pending user id, so the two detours keep it. The flag is a small per-login value that lives exactly as long as the pending id does. The session key and its helpers already exist for this purpose, so it belongs beside them.

I also considered putting the flag on the redirect URLs as another query parameter. `HandleEmailConfirmation` already appends `token` and `returnUrl`, and `HandleTwoFactor` appends `returnUrl`, so this would be easy to write. But the value would then be visible in the address bar and editable in the browser. It would also have to be threaded through `/sendotp` and back out again. The session already does this work for the user id, and keeping both values in one place means they are set and cleared together.

For compatibility, every new parameter is optional and defaults to `true`. The external-login page calls `HandleEmailConfirmation`, `HandleTwoFactor` and `SignInUser` positionally with two arguments, the login page calls `HandleEmailConfirmation` and `HandleTwoFactor` the same way, and the register page calls `SignInUser` the same way. All of those calls keep compiling and keep producing a persistent cookie. Nothing a caller sees changes until a page starts passing `false`.

The session value needs a format. `HttpContext.Session` already uses `SetString` and `GetString` from `Microsoft.AspNetCore.Http`, and the same namespace provides `SetInt32` and `GetInt32`. I store 1 for a persistent cookie and 0 for a session cookie. `GetInt32` returns null when the key is absent, and I read that case as persistent. This matters because a session written before this change, or a flow that never called the handlers, has no value. Treating it as `true` matches exactly what `SignInUser` does today. It also means a page that forgets to pass the choice never becomes silently stricter than before.

Clearing the flag needs care. The header comment says `VerifyOtp` removes the pending id after a successful code check by calling `RemoveUserIdSession`. If the flag outlived the id, a later login in the same browser session could pick up a stale choice. That login would only be safe because the handlers always overwrite the flag. So `RemoveUserIdSession` should remove both keys. That changes what the method does, but only for the new key. The id is still removed exactly as before. `VerifyOtp` probably signs the user in after removing the id. Because an absent flag reads as persistent, it keeps getting today's result until it is moved over.

Moving it over needs an ordering that is easy to get wrong: read the flag, then clear the session, then sign in. If a page calls `RemoveUserIdSession` first and reads afterwards, it always sees `true`. So I add a protected helper that does the three steps in that order and then delegates to `SignInUser`. The OTP page can replace its remove-then-sign-in pair with one call. The page keeps its own checks that the code was valid before it calls the helper. The helper only finishes the login.

Within `SignInUser`, the only change is that the last argument becomes `rememberMe`. The `returnUrl` fallback to `Url.Content("~/")` and the `LocalRedirect` stay as they are. The inline comment that names `true` as the last argument would become false, so it now says the remember-me choice is passed there.

In both handlers, the flag is written right after `SetUserIdSession`. Nothing else changes: the OTP token, the `&returnUrl=` and `?returnUrl=` joining, and the use of `Redirect` in one handler and `LocalRedirect` in the other all stay. Their doc comments gain a sentence about the stored choice. The file header also needs updating, because it describes the session as holding one key.

An example with two-factor enabled and rememberMe false. Today, `HandleTwoFactor(user, "/a b")` stores the id and returns `/sendotp?returnUrl=%2Fa%20b`. After the code is verified, the user is signed in with a persistent cookie. With the new lines, the redirect URL is identical, and the session also holds `TwoFactorRememberMe` = 0. The new helper reads that as `false`, clears both keys and signs in with a non-persistent cookie.

A second example, with no remember-me value passed at all. `SignInUser(user, "")` still calls `SignInAsync` with `true` and still redirects to the application root, exactly as now. A `HandleEmailConfirmation` call with two arguments stores 1, so a later read returns `true`.

Tests should pin down four things. A call with no choice signs in persistently, both directly and after either detour. `false` passed to `HandleTwoFactor` or `HandleEmailConfirmation` reaches `SignInAsync` as `false` through the new helper. `RemoveUserIdSession` clears both keys, so a following `GetRememberMeFromSession` returns `true`. The redirect strings the handlers build are byte-for-byte unchanged.

@@ -3,8 +3,10 @@
  * must confirm an email first, pass two-factor, or be signed in at once, and it builds the
  * matching redirect. The pending user id travels between these pages in session under one key.
  * HandleEmailConfirmation and HandleTwoFactor store it, SendOtp and VerifyOtp read it, and
- * VerifyOtp removes it after a successful code check. The ViewData helpers expose contacts to the
- * OTP pages.
+ * VerifyOtp removes it after a successful code check. Next to it the same two methods store the
+ * user's "remember me" choice, so the sign-in that follows a code check can create the cookie
+ * with the persistence the user asked for; removing the pending user id clears that choice too.
+ * The ViewData helpers expose contacts to the OTP pages.
  */
 using SeldeLia.DevKit.Application.Srvices;
 using SeldeLia.DevKit.Authorization.Domain.Users;
@@ -37,6 +39,11 @@
     /// </summary>
     private const string TWO_FACTOR_USER_ID = "TwoFactorUserId";
     /// <summary>
+    /// Session key that holds the "remember me" choice made on the first login step, stored as 1
+    /// for a persistent cookie and 0 for a session cookie. An absent key counts as persistent.
+    /// </summary>
+    private const string TWO_FACTOR_REMEMBER_ME = "TwoFactorRememberMe";
+    /// <summary>
     /// ViewData keys the OTP pages use to show the confirmed mobile, the confirmed email and the
     /// single target contact.
     /// </summary>
@@ -67,13 +74,19 @@
     /// <summary>
     /// Remembers the user in session and sends the browser to /verifyotp, with the id of the OTP
     /// from the authentication result as token. A returnUrl is appended with &amp; because token is
-    /// already the first query parameter.
-    /// </summary>
+    /// already the first query parameter. The remember-me choice is kept in session next to the
+    /// user id, so the sign-in after the code check can honour it.
+    /// </summary>
+    /// <param name="rememberMe">
+    /// Whether the cookie created after the code check should be persistent. Defaults to true.
+    /// </param>
     protected async Task<IActionResult> HandleEmailConfirmation(
         GetAuthenticationDto userAuthenticationDto,
-        string returnUrl)
+        string returnUrl,
+        bool rememberMe = true)
     {
         SetUserIdSession(userAuthenticationDto.User.Id);
+        SetRememberMeSession(rememberMe);
 
         var redirectUrl = $"/verifyotp?token={Uri.EscapeDataString(userAuthenticationDto.Otp.Id)}";
 
@@ -83,28 +96,61 @@
     /// <summary>
     /// Remembers the user and sends them to /sendotp to choose where the code goes. Here returnUrl
     /// is the first parameter, so it follows ?; for example, returnUrl "/a b" gives
-    /// /sendotp?returnUrl=%2Fa%20b.
-    /// </summary>
+    /// /sendotp?returnUrl=%2Fa%20b. The remember-me choice is kept in session next to the user id,
+    /// so the sign-in after the code check can honour it.
+    /// </summary>
+    /// <param name="rememberMe">
+    /// Whether the cookie created after the code check should be persistent. Defaults to true.
+    /// </param>
     protected async Task<IActionResult> HandleTwoFactor(
         GetUserDto user,
-        string returnUrl)
+        string returnUrl,
+        bool rememberMe = true)
     {
         SetUserIdSession(user.Id);
+        SetRememberMeSession(rememberMe);
 
         var redirectUrl = $"/sendotp";
 
         return LocalRedirect(returnUrl.IsNullOrEmptyOrWhiteSpace() ? redirectUrl : $"{redirectUrl}?returnUrl={Uri.EscapeDataString(returnUrl)}");
     }
 
+    /// <summary>
+    /// Signs the user in with a cookie and redirects to returnUrl.
+    /// </summary>
+    /// <param name="rememberMe">
+    /// Whether the cookie should be persistent. Defaults to true, which keeps the behaviour of
+    /// callers that do not offer a choice.
+    /// </param>
     protected async Task<IActionResult> SignInUser(
         GetUserDto user,
-        string returnUrl)
-    {
-        // The email is passed as both the second and third arguments, and true as the last one.
-        await _cookieAuthenticationService.SignInAsync(user.Id, user.Email, user.Email, user.Roles, true);
+        string returnUrl,
+        bool rememberMe = true)
+    {
+        // The email is passed as both the second and third arguments, and the remember-me choice
+        // as the last one.
+        await _cookieAuthenticationService.SignInAsync(user.Id, user.Email, user.Email, user.Roles, rememberMe);
 
         // An empty or whitespace returnUrl falls back to the application root.
         return LocalRedirect(returnUrl.IsNullOrEmptyOrWhiteSpace() ? Url.Content("~/") : returnUrl);
+    }
+
+    /// <summary>
+    /// Finishes a login that went through an OTP page. The remember-me choice stored by
+    /// HandleEmailConfirmation or HandleTwoFactor is read first, then the pending session values
+    /// are cleared, and the user is signed in with that choice. The caller is expected to have
+    /// checked the code before calling this.
+    /// </summary>
+    protected async Task<IActionResult> SignInPendingUser(
+        GetUserDto user,
+        string returnUrl)
+    {
+        // The choice must be read before RemoveUserIdSession clears it.
+        var rememberMe = GetRememberMeFromSession();
+
+        RemoveUserIdSession();
+
+        return await SignInUser(user, returnUrl, rememberMe);
     }
 
     /// <summary>
@@ -229,9 +275,33 @@
         return HttpContext.Session.GetString(TWO_FACTOR_USER_ID);
     }
 
+    /// <summary>
+    /// Clears the pending user id together with the remember-me choice stored beside it, so a
+    /// later login in the same browser session cannot pick up a stale choice.
+    /// </summary>
     protected void RemoveUserIdSession()
     {
         HttpContext.Session.Remove(TWO_FACTOR_USER_ID);
+        HttpContext.Session.Remove(TWO_FACTOR_REMEMBER_ME);
+    }
+
+    /// <summary>
+    /// Stores the remember-me choice for the pending login as 1 or 0.
+    /// </summary>
+    protected void SetRememberMeSession(bool rememberMe)
+    {
+        HttpContext.Session.SetInt32(TWO_FACTOR_REMEMBER_ME, rememberMe ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns the stored remember-me choice. When nothing is stored the result is true, which
+    /// matches the persistent cookie SignInUser creates by default.
+    /// </summary>
+    protected bool GetRememberMeFromSession()
+    {
+        var rememberMe = HttpContext.Session.GetInt32(TWO_FACTOR_REMEMBER_ME);
+
+        return rememberMe is null || rememberMe.Value != 0;
     }
     #endregion
 }
